In the default settings factory, nearly every case of GetParameter spells out the same object initializer by hand. Most settings that start empty repeat string.Empty in full. Boolean defaults are written in two ways: some convert a bool, others type "True" or "False" as a string, where a typo would go unnoticed. State each of these two recurring kinds of default once, so a case shows only the setting's key and, for a flag, its value. Every parameter name and default value must stay exactly as it is, and comments describing how booleans are written should remain accurate.

GetParameter is a switch in which each case builds a Parameter from a key constant and a default written as text. In the cases I am concerned with, the only information that differs is the key and, for switches that are on or off, which way they start. Everything else on the line is the same initializer with ParameterName and ParameterValue spelled out again. The table of defaults is what a reader comes for, and it is buried in that repetition.

Two shapes dominate. Twenty-five cases return an empty value: the cloud, old-named and hybrid enterprise names, keys and addresses, the local server address, the host identity values, ScanFlowSettings, the mail settings and AntaresAgentKeys. Thirteen more return boolean text. Those two shapes are worth naming; the few remaining values nearby, such as the "500" for _360QuotasSyncPageSize, each appear for their own reason and gain nothing from a shared form.

The boolean group has a second weakness beyond length. Eleven of its cases call true.ToString() or false.ToString(), while PhysicalIdentifierSetSizeEnabled carries the literal "False" and ScanFlowMailNotificationEnabled the literal "True". The results agree today, but only because someone typed the capital letter correctly. If a new flag were entered as "true" or "Flase", the compiler would accept it, and a reader comparing text would probably misbehave. Taking a bool instead of a string removes that possibility for every flag built this way.

So I want two small private static methods next to the switch. CreateEmpty takes a parameter name and returns a new Parameter with string.Empty. CreateFlag takes a name and a bool and returns a new Parameter whose value is enabled.ToString(). Each case then reads as a statement of intent: this setting starts empty, or this flag starts on. Both methods are private, so the class offers callers nothing new and GetParameter keeps its signature.

I considered one general method taking a name and a string value, which would cover every case including the numeric ones. It would shorten the lines, but it would still leave string.Empty repeated twenty-five times, and it would still accept a hand-typed "True". It renames the initializer without saying anything about the kind of default. The two narrower methods carry the meaning that the repetition hides, and the bool parameter is what makes the flag cases safer.

I also considered grouping case labels that share an empty value and looking the key up separately, or replacing the switch with a dictionary. Grouping would need a second mapping from ParameterType to key, which moves the duplication rather than removing it. A dictionary of ready-made objects would hand out the same Parameter to several callers, so one caller's modification could reach another. Keeping the switch and calling a method per case preserves a fresh object for every request.

Take ParameterType.CloudUseHTTPS as an input. At present its case builds a Parameter with the constant CLOUD_IS_USE_HTTPS_PARAMETER_NAME as the name and true.ToString() as the value, which is "True". Under the new form the case calls CreateFlag with the same constant and true; the method evaluates enabled.ToString() on that bool and again yields "True". LocalUseHTTPS goes the same way with false and gives "False" both before and after.

The more interesting input is ParameterType.PhysicalIdentifierSetSizeEnabled, because its source spelling changes. Now the value is the literal "False". Afterwards it is CreateFlag with false, hence false.ToString(), and Boolean.ToString returns exactly "False", with a capital first letter, regardless of culture. The same argument covers ScanFlowMailNotificationEnabled, whose literal "True" becomes the text of true. No stored or compared value changes by even one character, which matters because these strings may well end up persisted.

EmailAuthenticationWithSSL needs care. Its name suggests a flag, yet its default is string.Empty, not "False". It would be tempting to sweep it into CreateFlag for tidiness, but that would alter the default: a consumer may treat empty as not configured, which differs from an explicit no. It therefore goes through CreateEmpty together with the rest of the mail settings, and any decision to give it a boolean default belongs to a separate piece of work.

Numeric defaults stay as they are. ScanFlowSendCommittedFilesInterval keeps "1", PhysicalIdentifierSetSizeValue keeps "1", and the converter type keeps its Convert.ToInt32 expression over PhysicalIdentifierConverterType.NotConvert. They are neither empty nor boolean, and stretching a flag method or adding a third one for such a handful of values would be abstraction for its own sake. Leaving them inline also makes them stand out as the unusual entries, which helps someone scanning the switch.

Some comments describe the present mix of spellings and would become wrong. The header says booleans come from bool.ToString or equal literals; it should say they are all written by CreateFlag. The summary beside the physical identifier keys calls the set-size default a literal matching false.ToString(), which no longer holds. The comment above the interval pairs it with mail notification as plain literals; only the interval remains one, so that comment should speak of the interval alone and of the need to parse it.

The default branch is untouched in behaviour. A value without a case still reaches the throw and produces an ArgumentNullException built from parameterType.ToString(). That exception type is a slightly odd choice for an unknown enum value, but a caller could be catching it, and changing it has nothing to do with the repetition. The new methods sit after GetParameter, so the switch remains the first thing to read and its helpers follow it.

A test should fix the mapping rather than the helpers. For each affected ParameterType it should assert the exact ParameterName and ParameterValue, with the expected strings written out in the test, so a swapped constant or an inverted bool is caught. The riskiest mistakes in a mechanical rewrite like this are precisely those: passing the MPS key where the 360 key belongs, or true for LocalUseHTTPS or IsCacheSyncRunning, the two converted flags besides the set-size one that start as False.

Two further assertions are worth having. EmailAuthenticationWithSSL should be pinned to an empty string so that nobody later turns it into a flag by accident, and two calls with the same type should return different instances, since both methods construct the object on each call. Callers go through GetParameter and receive the same names and values as before, so I expect no adjustment elsewhere in the program.

@@ -1,7 +1,7 @@
 /*
  * Supplies default settings: GetParameter maps each ParameterType to a new Parameter whose
  * ParameterName is one of the private key constants below and whose ParameterValue is the default
- * written as text. Booleans come from bool.ToString or equal literals, giving "True" or "False",
+ * written as text. Boolean defaults are all written by CreateFlag, giving "True" or "False",
  * numbers are decimal strings, and most text settings default to an empty string. A type with no
  * case throws, so each ParameterType a caller requests needs a case in the switch. Every call
  * builds a new Parameter, so changing a returned object does not alter later results.
@@ -123,8 +123,8 @@
         //Physical Identifier
         private const string PHYSICAL_IDENTIFIER_SET_SIZE_ENABLED_PARAMETER_NAME = "PhysicalIdentifierSetSizeEnabled";
         /// <summary>
-        /// Set-size enabled defaults to "False" and the set-size value to "1", literals matching
-        /// false.ToString() and a decimal integer.
+        /// Set-size enabled defaults to "False", written from a bool, and the set-size value to
+        /// "1", a decimal integer literal.
         /// </summary>
         private const string PHYSICAL_IDENTIFIER_SET_SIZE_VALUE_PARAMETER_NAME = "PhysicalIdentifierSetSizeValue";
         private const string PHYSICAL_IDENTIFIER_CONVERTER_TYPE_PARAMETER_NAME = "PhysicalIdentifierConverterType";
@@ -156,102 +156,102 @@
                 // Cloud enterprise key, name and other address all start empty, so no enterprise
                 // or alternative address is set by default.
                 case ParameterType.CloudEnterpriseKey:
-                    return new Parameter { ParameterName = CLOUD_ENTERPRISE_KEY_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(CLOUD_ENTERPRISE_KEY_PARAMETER_NAME);
                 case ParameterType.CloudEnterpriseName:
-                    return new Parameter { ParameterName = CLOUD_ENTERPRISE_NAME_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(CLOUD_ENTERPRISE_NAME_PARAMETER_NAME);
                 case ParameterType.CloudOtherAddress:
-                    return new Parameter { ParameterName = CLOUD_OTHER_ADDRESS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(CLOUD_OTHER_ADDRESS_PARAMETER_NAME);
                 case ParameterType.CloudIsDatacenterJalvaTec:
                     // The cloud connection defaults to the JalvaTec datacenter over HTTPS, so the
                     // other-address and enterprise values stay empty until configured.
-                    return new Parameter { ParameterName = CLOUD_IS_DATACENTER_JALVATEC_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(CLOUD_IS_DATACENTER_JALVATEC_PARAMETER_NAME, true);
                 case ParameterType.CloudUseHTTPS:
-                    return new Parameter { ParameterName = CLOUD_IS_USE_HTTPS_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(CLOUD_IS_USE_HTTPS_PARAMETER_NAME, true);
                 // Old-named settings get the same defaults as their newer cloud counterparts:
                 // empty key and name, True for the datacenter flag and an empty other server.
                 case ParameterType.CloudEnterpriseKeyOld:
-                    return new Parameter { ParameterName = CLOUD_ENTERPRISE_KEY_OLD_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(CLOUD_ENTERPRISE_KEY_OLD_PARAMETER_NAME);
                 case ParameterType.CloudEnterpriseNameOld:
-                    return new Parameter { ParameterName = CLOUD_ENTERPRISE_NAME_OLD_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(CLOUD_ENTERPRISE_NAME_OLD_PARAMETER_NAME);
                 case ParameterType.CloudIsJalvaTecDataCenterOld:
-                    return new Parameter { ParameterName = CLOUD_IS_JALVATEC_DATACENTER_OLD_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(CLOUD_IS_JALVATEC_DATACENTER_OLD_PARAMETER_NAME, true);
                 case ParameterType.CloudOthertormeTroServerOld:
-                    return new Parameter { ParameterName = CLOUD_OTHER_TORMETRO_SERVER_OLD_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(CLOUD_OTHER_TORMETRO_SERVER_OLD_PARAMETER_NAME);
                 // Hybrid names, keys and other addresses default to empty, while every hybrid flag
                 // (HTTPS for 360 and MPS, enterprise key for 360, MPS datacenter) defaults to
                 // True.
                 case ParameterType.HybridEnterpriseNameMPS:
-                    return new Parameter { ParameterName = HYBRID_MPS_ENTERPRISE_NAME_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(HYBRID_MPS_ENTERPRISE_NAME_PARAMETER_NAME);
                 case ParameterType.HybridEnterpriseKeyMPS:
-                    return new Parameter { ParameterName = HYBRID_MPS_ENTERPRISE_KEY_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(HYBRID_MPS_ENTERPRISE_KEY_PARAMETER_NAME);
                 case ParameterType.HybridEnterpriseName360:
-                    return new Parameter { ParameterName = HYBRID_360_ENTERPRISE_NAME_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(HYBRID_360_ENTERPRISE_NAME_PARAMETER_NAME);
                 case ParameterType.HybridEnterpriseKey360:
-                    return new Parameter { ParameterName = HYBRID_360_ENTERPRISE_KEY_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(HYBRID_360_ENTERPRISE_KEY_PARAMETER_NAME);
                 case ParameterType.HybridUseHTTPS360:
-                    return new Parameter { ParameterName = HYBRID_IS_USE_HTTPS_360_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(HYBRID_IS_USE_HTTPS_360_PARAMETER_NAME, true);
                 case ParameterType.HybridUseEnterpriseKeyFor360:
-                    return new Parameter { ParameterName = HYBRID_IS_USE_ENTERPRISE_KEY_FOR_360_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(HYBRID_IS_USE_ENTERPRISE_KEY_FOR_360_PARAMETER_NAME, true);
                 case ParameterType.HybridUseHTTPSMPS:
-                    return new Parameter { ParameterName = HYBRID_IS_USE_HTTPS_MPS_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(HYBRID_IS_USE_HTTPS_MPS_PARAMETER_NAME, true);
                 case ParameterType.HybridOtherAddress360:
-                    return new Parameter { ParameterName = HYBRID_OTHER_ADDRESS_360_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(HYBRID_OTHER_ADDRESS_360_PARAMETER_NAME);
                 case ParameterType.HybridOtherAddressMPS:
-                    return new Parameter { ParameterName = HYBRID_OTHER_ADDRESS_MPS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(HYBRID_OTHER_ADDRESS_MPS_PARAMETER_NAME);
                 case ParameterType.ServerType:
                     // ServerType defaults to the literal name "Cloud", text rather than a number,
                     // unlike PhysicalIdentifierConverterType, which is stored as an integer.
                     return new Parameter { ParameterName = SERVER_TYPE_PARAMETER_NAME, ParameterValue = "Cloud" };
                 case ParameterType.LocalServerAddress:
-                    return new Parameter { ParameterName = LOCAL_SERVER_ADDRESS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(LOCAL_SERVER_ADDRESS_PARAMETER_NAME);
                 case ParameterType.LocalUseHTTPS:
                     // Local HTTPS defaults to False, the opposite of the cloud, hybrid and Smart
                     // Agent HTTPS flags, which all default to True.
-                    return new Parameter { ParameterName = LOCAL_USE_HTTPS_PARAMETER_NAME, ParameterValue = false.ToString() };
+                    return CreateFlag(LOCAL_USE_HTTPS_PARAMETER_NAME, false);
                 case ParameterType._360QuotasSyncPageSize:
                     return new Parameter { ParameterName = _360_QUOTAS_SYNC_PAGE_SIZE, ParameterValue = "500" };
                 case ParameterType.HybridIsDatacenterJalvaTecMPS:
-                    return new Parameter { ParameterName = HYBRID_IS_DATACENTER_JALVATEC_MPS_PARAMETER_NAME, ParameterValue = true.ToString() };
+                    return CreateFlag(HYBRID_IS_DATACENTER_JALVATEC_MPS_PARAMETER_NAME, true);
                 case ParameterType.SmartAgentEnabled:
-                    return new Parameter { ParameterName = SMART_AGENT_ENABLED, ParameterValue = true.ToString() };
+                    return CreateFlag(SMART_AGENT_ENABLED, true);
                 case ParameterType.SmartAgentApiUseHttps:
-                    return new Parameter { ParameterName = SMART_AGENT_API_USE_HTTPS, ParameterValue = true.ToString() };
+                    return CreateFlag(SMART_AGENT_API_USE_HTTPS, true);
                 case ParameterType.SmartAgentApiUri:
                     return new Parameter { ParameterName = SMART_AGENT_API_URI, ParameterValue = "agents-api.printcloud.example" };
                 case ParameterType.IsCacheSyncRunning:
                     // IsCacheSyncRunning defaults to False, so a fresh default says no cache sync
                     // is in progress.
-                    return new Parameter { ParameterName = IS_CACHE_SYNC_RUNNING_PARAMETER_NAME, ParameterValue = false.ToString() };
+                    return CreateFlag(IS_CACHE_SYNC_RUNNING_PARAMETER_NAME, false);
                 case ParameterType.HostUniqueKey:
-                    return new Parameter { ParameterName = IDENTITY_HOST_UNIQUE_KEY_PARAMETERS_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(IDENTITY_HOST_UNIQUE_KEY_PARAMETERS_NAME);
                 case ParameterType.HostSecret:
-                    return new Parameter { ParameterName = IDENTITY_HOST_SECRET_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(IDENTITY_HOST_SECRET_PARAMETER_NAME);
                 case ParameterType.HostIdentityToken:
-                    return new Parameter { ParameterName = IDENTITY_HOST_IDENTITY_TOKEN_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(IDENTITY_HOST_IDENTITY_TOKEN_PARAMETER_NAME);
                 case ParameterType.ScanFlowSettings:
                     // Scan flow settings default to empty text, so any reader that parses this
                     // value has to handle an empty string.
-                    return new Parameter { ParameterName = SCAN_FLOW_SETTINGS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(SCAN_FLOW_SETTINGS_PARAMETER_NAME);
                 case ParameterType.EmailServerAddress:
-                    return new Parameter { ParameterName = MAIL_SERVER_ADDRESS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_SERVER_ADDRESS_PARAMETER_NAME);
                 case ParameterType.EmailServerPort:
-                    return new Parameter { ParameterName = MAIL_SERVER_PORT_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_SERVER_PORT_PARAMETER_NAME);
                 case ParameterType.EmailAuthenticationUser:
-                    return new Parameter { ParameterName = MAIL_AUTHENTICATION_USER_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_AUTHENTICATION_USER_PARAMETER_NAME);
                 case ParameterType.EmailAuthenticationPass:
-                    return new Parameter { ParameterName = MAIL_AUTHENTICATION_PASS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_AUTHENTICATION_PASS_PARAMETER_NAME);
                 case ParameterType.EmailAuthenticationWithSSL:
-                    return new Parameter { ParameterName = MAIL_AUTHENTICATION_SSL_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_AUTHENTICATION_SSL_PARAMETER_NAME);
                 case ParameterType.EmailOrigin:
-                    return new Parameter { ParameterName = MAIL_ORIGIN_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_ORIGIN_PARAMETER_NAME);
                 case ParameterType.EmailCopyTo:
-                    return new Parameter { ParameterName = MAIL_COPY_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(MAIL_COPY_PARAMETER_NAME);
                 case ParameterType.ScanFlowSendCommittedFilesInterval:
-                    // The interval defaults to "1" and scan flow mail notification to "True", both
-                    // plain literals rather than ToString results.
+                    // The interval defaults to "1", a plain literal that readers must parse to get
+                    // a number.
                     return new Parameter { ParameterName = SCAN_FLOW_SEND_COMMITTED_FILES_INTERVAL_PARAMETER_NAME, ParameterValue = "1" };
                 case ParameterType.PhysicalIdentifierSetSizeEnabled:
-                    return new Parameter { ParameterName = PHYSICAL_IDENTIFIER_SET_SIZE_ENABLED_PARAMETER_NAME, ParameterValue = "False" };
+                    return CreateFlag(PHYSICAL_IDENTIFIER_SET_SIZE_ENABLED_PARAMETER_NAME, false);
                 case ParameterType.PhysicalIdentifierSetSizeValue:
                     return new Parameter { ParameterName = PHYSICAL_IDENTIFIER_SET_SIZE_VALUE_PARAMETER_NAME, ParameterValue = "1" };
                 case ParameterType.PhysicalIdentifierConverterType:
@@ -260,13 +260,13 @@
                     // it as an int before casting back.
                     return new Parameter { ParameterName = PHYSICAL_IDENTIFIER_CONVERTER_TYPE_PARAMETER_NAME, ParameterValue = Convert.ToInt32(PhysicalIdentifierConverterType.NotConvert).ToString() };
                 case ParameterType.AntaresAgentKeys:
-                    return new Parameter { ParameterName = ANTARES_AGENT_KEYS_PARAMETER_NAME, ParameterValue = string.Empty };
+                    return CreateEmpty(ANTARES_AGENT_KEYS_PARAMETER_NAME);
                 case ParameterType.DatabaseVersion:
                     // DatabaseVersion defaults to the text "1", a decimal string like the other
                     // numeric defaults.
                     return new Parameter { ParameterName = DATABASE_VERSION, ParameterValue = "1" };
                 case ParameterType.ScanFlowMailNotificationEnabled:
-                    return new Parameter { ParameterName = SCAN_FLOW_MAIL_NOTIFICATION_ENABLED, ParameterValue = "True" };
+                    return CreateFlag(SCAN_FLOW_MAIL_NOTIFICATION_ENABLED, true);
                 default:
                     // Any ParameterType without a case ends here and throws ArgumentNullException
                     // whose parameter name is the enum value's text; for example
@@ -274,5 +274,21 @@
                     throw new ArgumentNullException(parameterType.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the default for a setting that starts unset: its text is empty rather than null.
+        /// </summary>
+        private static Parameter CreateEmpty(string parameterName)
+        {
+            return new Parameter { ParameterName = parameterName, ParameterValue = string.Empty };
+        }
+
+        /// <summary>
+        /// Builds the default for a boolean setting, written as the text "True" or "False".
+        /// </summary>
+        private static Parameter CreateFlag(string parameterName, bool enabled)
+        {
+            return new Parameter { ParameterName = parameterName, ParameterValue = enabled.ToString() };
+        }
     }
 }
